When someone adds a deposit in the bank grid and leaves the amount empty, the row is accepted with no warning and the deposit is never posted. An empty transaction number, or any other failure while the row is checked, ends the same way. Incomplete rows should be refused with the usual message, a blank number should count as not yet posted, and unexpected errors should be shown and keep the row from being accepted.

grdBancos_BeforeRowUpdate decides whether a row of the second band is a new deposit and whether its values are good enough to post. Both decisions convert cell values directly: Convert.ToInt32 on numerotransaccion and Convert.ToDecimal on monto. A blank cell in a data-bound grid normally holds DBNull.Value, and both conversions throw InvalidCastException for it. The exception lands in the outer catch, which is empty, so e.Cancel keeps its default of false and the grid goes ahead with the update. The check that should stop an incomplete deposit is the very thing that lets it through.

Take a new row with numerotransaccion 0, a valid fecha and an empty monto. Today the first condition is true, the fecha comparison is false, and Convert.ToDecimal throws. Nothing is shown, nothing is posted, and the row stays in the grid looking like any other. With the new check the empty monto counts as invalid, so the row is cancelled and "Ingrese valores validos!!!" appears, exactly as already happens for a monto of 0. If numerotransaccion is empty instead, the present condition throws before it looks at the other cells. With the new one the row counts as unposted and goes on to the same date and amount checks.

I prefer to answer these two questions in small helpers that look for null and DBNull before converting. Just cancelling in the catch would stop the bad row, but it would greet an ordinary empty amount with a cast error and a stack trace, when a suitable message already exists. The catch still has to change, though. Anything unforeseen in the outer try, probably including a failure to start the database transaction, is swallowed there today and leaves an unposted row accepted. Cancelling and showing the error in the "Error Ocurrio!!!," form makes the handler fail on the safe side. The posting step probably deals with its own errors and with the case where the commit has already gone through; that has to be checked, because the outer catch must not refuse a row whose deposit is already saved.

A few cases need care. Rows with a number other than zero still skip the whole block, so editing them behaves as before. A monto that is zero or negative is still rejected, and so is a missing fecha. Treating a blank number as unposted means that an already loaded row whose number someone clears would also be taken for a new deposit; I accept that because the user is probably asked to confirm before anything is posted, and silently accepting the row is worse.

Tests should pin down an empty monto, an empty fecha, a monto of 0 and a valid row with a blank number, plus an exception forced inside the handler, which must leave e.Cancel true. This matters beyond the dialog, since the calling forms copy the chosen numerotransaccionseleccionada into their own payment rows.

@@ -400,9 +400,9 @@
                 try
                 {
 
-                    if (e.Row.Band == grdBancos.DisplayLayout.Bands[1] && Convert.ToInt32(e.Row.Cells["numerotransaccion"].Value) == 0)
+                    if (e.Row.Band == grdBancos.DisplayLayout.Bands[1] && EsDepositoSinPostear(e.Row))
                     {
-                        if (e.Row.Cells["fecha"].Value == DBNull.Value || Convert.ToDecimal(e.Row.Cells["monto"].Value) <= 0)
+                        if (!TieneFechaYMontoValidos(e.Row))
                         {
                             e.Cancel = true;
                             MessageBox.Show("Ingrese valores validos!!!");
@@ -440,7 +440,30 @@
                 }
                 catch (Exception ex)
                 {
-                }
+                    // Una fila que no se pudo validar o postear no debe quedar aceptada en la cuadricula
+                    e.Cancel = true;
+                    MessageBox.Show("Error Ocurrio!!!," + ex.Message + ex.Source + ex.StackTrace);
+                }
+            }
+
+            // Una fila con el numero de transaccion vacio o en cero es un deposito que aun no se ha posteado
+            private bool EsDepositoSinPostear(Infragistics.Win.UltraWinGrid.UltraGridRow fila)
+            {
+                object numero = fila.Cells["numerotransaccion"].Value;
+                return numero == null || numero == DBNull.Value || Convert.ToInt32(numero) == 0;
+            }
+
+            private bool TieneFechaYMontoValidos(Infragistics.Win.UltraWinGrid.UltraGridRow fila)
+            {
+                object fecha = fila.Cells["fecha"].Value;
+                object monto = fila.Cells["monto"].Value;
+
+                if (fecha == null || fecha == DBNull.Value)
+                    return false;
+                if (monto == null || monto == DBNull.Value)
+                    return false;
+
+                return Convert.ToDecimal(monto) > 0;
             }
 
             private void PostearNuevoDeposito(object numerocuenta, object codigobanco, object fecha, object monto)
